The colour palette is built from three hand-written lists (colours, names and descriptions) that only make sense when they line up position by position, and nothing verifies that they do. If someone adds a colour and forgets its name, leaves a text empty or enters the same name twice, the palette is still handed out and colours carry wrong or missing labels. Building the palette should fail at once in those cases, with a message saying what is wrong and where. Descriptions shared between paired shades must stay allowed, and today's palette must come out unchanged.

CreateColorData fills three local arrays and passes them straight to the ColorConfig constructor. Its own summary says that they must stay index-parallel, and also that ColorConfig stores them as given and checks no lengths. So the one rule that gives the data its meaning exists only as a sentence in a comment. The present lists satisfy it, and nothing is wrong with the palette today. The weakness is that the next person to touch one list gets no signal when the other two no longer agree with it.

Suppose the first name, "Yellow", is deleted by accident. There are then 15 colours, 14 names and 15 descriptions. Under the present lines the method returns normally: colour 0 takes what used to be the second name, every later name moves down one, "Brown" lands at index 13, and colour 14 has no name at all. Any code that reads a name by colour index then probably shows a wrong label, or runs off the end of the array far from the cause. With the check in place the call throws InvalidOperationException with the text "Colour data is out of step: 15 colours, 14 names, 15 descriptions."

Lengths alone do not catch everything. Suppose the last name is typed as "Yellow" where "Brown" belongs. All three counts are 15, so a length test passes, yet two different colours share one label. Here I want the message to say that the colour name "Yellow" is used at both index 0 and index 14. An empty name or an empty description is the same sort of slip, a slot that someone meant to fill in later, so I reject both and give the index.

Descriptions need different treatment from names. The comment above that list says that paired shades such as Red and Burgundy deliberately share a text, so a uniqueness rule there would reject the current data. I test descriptions only for being empty, and I extend that comment so nobody later tightens the rule by mistake.

I considered cutting all three arrays to the shortest length, but that hides the error and still leaves the labels shifted when the missing entry is not the last one. A warning in the console is easy to overlook and still hands out the bad palette. Merging the three lists into one list of records would remove the length problem altogether, but ColorConfig takes three arrays here, and its other readers probably depend on that shape. Putting the check inside ColorConfig is also possible, but that would impose this palette's rules on any other place that builds one, which I would have to check first. Keeping it beside the literals it protects is the smaller step.

For callers, the only new thing is the exception, and only when the literals are wrong. AppConfig builds the colour config on first read and keeps it, so the check runs once in normal use. If it throws, nothing has been stored, and the next read fails the same way instead of returning a half-valid object. The loop covers 15 entries, so the name search inside it costs nothing worth caring about. The order matters: counts are compared first, which makes it safe to index names and descriptions by the colour position afterwards.

Some mistakes remain out of reach. Two names swapped with each other keep every count and every name distinct, so only a person can notice them. Names that differ only in letter case count as different, and a text made only of spaces counts as filled. I accept these limits, since guessing at intent would make the check harder to trust.

The helper is private, so the opening comment about each static method creating new instances has to speak of the public ones. A test should pin down that CreateColorData completes with the real data, which also proves that the repeated descriptions are accepted. The failing cases, meaning a short list, an empty text and a repeated name, need either reflection or a temporary change to the literals, and each should be matched against the counts or index in its message.

@@ -1,10 +1,11 @@
 /*
  * Builds hard-coded config objects in code: the theme list, the language list, the main menu
- * entries and the colour palette. Each static method creates new instances on every call, and the
- * data lines up across methods. The seven BuildedScenes names are exactly the non-empty
+ * entries and the colour palette. Each public static method creates new instances on every call,
+ * and the data lines up across methods. The seven BuildedScenes names are exactly the non-empty
  * themeSceneName values in CreateMenuItemsData, and the CreateColorData colours equal the shared
  * palette in DrawToolsConfig.CreateDefault.
  */
+using System;
 using BookPainter.Domain;
 using BookPainter.Domain.Configs;
 using Scripts.BookPainter.Domain.Configs;
@@ -155,8 +156,11 @@
 	/// <summary>
 	/// Builds three arrays of 15 entries each that must stay index-parallel: colour i is named
 	/// colorNames[i] and described by colorDescriptions[i], so index 0 is Yellow. ColorConfig
-	/// stores the arrays as given and checks no lengths.
-	/// </summary>
+	/// stores the arrays as given and checks no lengths, so they are checked here first.
+	/// </summary>
+	/// <exception cref="InvalidOperationException">
+	/// The arrays differ in length, a name or description is empty, or a name is used twice.
+	/// </exception>
 	public static ColorConfig CreateColorData() {
 		// The three-argument Color constructor sets alpha to 1, so these values equal the
 		// four-argument ones in DrawToolsConfig.CreateDefault.
@@ -197,7 +201,8 @@
 		};
 
 		// Paired shades share a text, such as Red and Burgundy or Light Blue and Blue, so a
-		// description alone does not single out one colour.
+		// description alone does not single out one colour. CheckColorData therefore lets
+		// descriptions repeat, but not names.
 		string[] colorDescriptions = new string[] {
 			"A warm, cheerful colour. Can be warmth, cheerfulness, increased mental activity and muscle energy.",
 			"A warm and stimulating colour. It gives a feeling of energy and warmth.",
@@ -218,8 +223,37 @@
 
 		// The config keeps references to these local arrays, so after return it is their only
 		// holder.
+		CheckColorData(colors, colorNames, colorDescriptions);
 		return new ColorConfig(colors, colorNames, colorDescriptions);
 	}
+
+	/// <summary>
+	/// Throws when the three colour arrays do not describe the same set of distinct colours.
+	/// </summary>
+	private static void CheckColorData(Color[] colors, string[] colorNames, string[] colorDescriptions) {
+		if (colorNames.Length != colors.Length || colorDescriptions.Length != colors.Length) {
+			throw new InvalidOperationException(
+				"Colour data is out of step: " + colors.Length + " colours, " + colorNames.Length +
+				" names, " + colorDescriptions.Length + " descriptions."
+			);
+		}
+
+		for (int i = 0; i < colors.Length; i++) {
+			if (string.IsNullOrEmpty(colorNames[i])) {
+				throw new InvalidOperationException("Colour name at index " + i + " is empty.");
+			}
+			if (string.IsNullOrEmpty(colorDescriptions[i])) {
+				throw new InvalidOperationException("Colour description at index " + i + " is empty.");
+			}
+
+			int firstIndex = Array.IndexOf(colorNames, colorNames[i]);
+			if (firstIndex != i) {
+				throw new InvalidOperationException(
+					"Colour name \"" + colorNames[i] + "\" is used at both index " + firstIndex + " and index " + i + "."
+				);
+			}
+		}
+	}
 	#endregion
 
 }
